The challenge regain countdown drops the hours, so a wait of 3700 seconds reads 01:40 and one of exactly two hours reads 00:00, as if it were over. Players cannot trust the label for long waits. Show the whole time left, with hours once there is at least one. Waits under an hour should keep reading as they do now by default. A screen should also be able to choose hours at all times, or minutes that run past 59. The label should show the time as soon as a countdown starts, not a tick later.

The label is built in UpdateTime from a TimeSpan made out of mSecond, and only span.Minutes and span.Seconds go into the text. Those are the component properties, not totals: Minutes runs from 0 to 59 and starts again at every hour. The comment above it admits as much, saying that 3700 seconds displays as 01:40. That is a known gap in what the label says, and the wrong text looks perfectly plausible to a player.

With mSecond at 3700, the span is one hour, one minute and forty seconds. Minutes is 1, so z becomes "0"; Seconds is 40, so zz stays empty, and the label gets 01:40. At 7200 it is worse: both components are 0, both pads apply, and the label reads 00:00. That is exactly the text the else branch writes when the countdown has finished, yet two hours are still to go and no new challenge count has been requested.

The obvious small repair is to put span.Hours in front. That only moves the fault up one unit, because Hours is a component too and starts again at 24. A wait of 90000 seconds would read as one hour. Whether the server ever sends a wait that long I can't tell from here, but plain integer division on the seconds avoids the question: 90000 / 60 / 60 is 25, and the label reads 25:00:00. So I drop the TimeSpan and compute minutes and hours from the total.

I don't want to change the text for short waits. Anything under an hour is already correct as two-digit minutes and two-digit seconds, and the label is probably sized for five characters. So the default style adds hours only when there is at least one. With 65 seconds the present code gives 01:05, and the new code gives 01:05 as well. With 3700 it gives 1:01:40. The hours are not padded, which keeps the longer text one character shorter.

One style won't suit every layout, though. A label that goes from 1:00:00 to 59:59 changes width in the middle of a countdown, which can look like a jump if it is centred. A narrow label may have no room for a third group at all. Both are reasonable needs for a screen, and both can be met without telling the player anything false. I therefore add a small enum, RegainStyle, with three values: hours when needed, hours always, and total minutes.

For 3700 seconds those give 1:01:40, 1:01:40 and 61:40. For 65 seconds they give 01:05, 0:01:05 and 01:05. The total-minutes style has the same shape as today's text but lets the minutes run on, so it is the honest form of the present display for a narrow label. I don't keep the wrapping behaviour as a choice, since nobody can want a label that hides an hour.

The choice is a public field, regainStyle, beside the public UILabel fields, so it can be set in the inspector or from code in the same way. One place in the program attaches this component with AddComponent, which means there is no inspector value to rely on there, and the field needs a sensible initial value of its own. HoursWhenNeeded is both the initialiser and the first enum member, so a zero value means the same thing. Existing callers have nothing to set.

I considered a property that redraws whenever the style changes. It isn't worth the extra state: while a countdown runs, every tick that Update drains redraws the label, so a new style appears with the next one. After the countdown has ended, the text stays as it was until the next draw. The field's comment says that a change shows at the next redraw, so whoever switches it late knows what to expect.

The formatting goes into its own method, FormatRegainTime, because two places now need it. UpdateTime can't simply be called from both, since it does two jobs: it writes the text, and at zero or below it also sends the ArenaChallengeCount request. Calling it when a countdown starts with a value of zero would send that request at once, and the first tick would then send it again. Separating the text from the request keeps the request tied to the tick.

The second place is CountDown. At present it ends by enabling the timer and writes nothing, so after a regain time arrives the label holds its earlier text until Update drains the first tick. Then it shows a value that is already one lower. A wait of 3700 is first seen as 3699. Writing the label just before the timer is enabled shows 1:01:40 straight away, and the first tick takes it to 1:01:39. If the value is zero, the label reads 00:00 at once in the default style, and the request still waits for the tick.

That earlier write does move the first use of regainTime forward, from Update to the moment the countdown starts. A screen that builds the board in code has to have assigned that label by then. It probably has, as the labels are naturally wired up together before any data goes in, but that is worth checking at the place that attaches the component.

Several ticks can be pending in one frame, so mSecond can drop below zero before UpdateTime runs; the clamp to zero in Update comes after that call. Today the else branch covers this by writing a fixed 00:00. The new method treats anything below zero as zero, so with mSecond at 1 and three pending ticks the value is -2 and the text is still 00:00, or 0:00:00 when hours are always shown. Without that clamp, the division would put minus signs in the label. The request condition becomes mSecond <= 0, the exact opposite of the present mSecond > 0, and the text is still written before the request goes out.

Two comments need to follow the code. The header describes the countdown as mm:ss, which stops being the whole story, and the example in Update says that 63 seconds is drawn as 01:03, which now holds only for the styles that don't always show hours. I also drop the remark that hours are not shown. The threading arrangement is untouched: all label writes stay out of the timer callback, which only counts ticks.

A test should fix the boundaries for each style. In the default style, 3599 gives 59:59, 3600 gives 1:00:00, 7200 gives 2:00:00 and 90000 gives 25:00:00, while 0 and -2 both give 00:00. In the total-minutes style, 3600 gives 60:00 and 7200 gives 120:00. With hours always shown, 63 gives 0:01:03. It should also check that starting a countdown writes the label before any tick, and that a start at zero sends no request until a tick has been drained.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's arena rank, score, challenge count and a mm:ss countdown until challenges
- * regain. A System.Timers.Timer ticks once a second off the main thread and only counts pending
+ * Shows the player's arena rank, score, challenge count and a countdown until challenges regain.
+ * The countdown reads mm:ss, or h:mm:ss for long waits; regainStyle selects how hours are shown.
+ * A System.Timers.Timer ticks once a second off the main thread and only counts pending
  * ticks; Update drains them, lowers mSecond and redraws. Server replies just set flags that Update
  * applies by reading the arena database.
  */
@@ -12,6 +13,32 @@
 	public UILabel currentScore;
 	public UILabel challengeCount;
 	public UILabel regainTime;
+
+	/// <summary>
+	/// How the regain countdown is written. Every style shows the whole time left.
+	/// </summary>
+	public enum RegainStyle
+	{
+		/// <summary>
+		/// mm:ss below one hour and h:mm:ss from one hour on, e.g. 01:05 and 1:01:40.
+		/// </summary>
+		HoursWhenNeeded,
+
+		/// <summary>
+		/// Always h:mm:ss, e.g. 0:01:05, so the text keeps its shape during a countdown.
+		/// </summary>
+		HoursAlways,
+
+		/// <summary>
+		/// Always mm:ss with minutes running past 59, e.g. 61:40, for narrow labels.
+		/// </summary>
+		TotalMinutes
+	}
+
+	/// <summary>
+	/// Style of the regain countdown. A change shows the next time the label is redrawn.
+	/// </summary>
+	public RegainStyle regainStyle = RegainStyle.HoursWhenNeeded;
 
 	private System.Timers.Timer m_Timer;
 
@@ -37,7 +64,8 @@
 		int ticks = System.Threading.Interlocked.Exchange(ref mPendingTicks, 0);
 		if (ticks > 0)
 		{
-			// Example: mSecond 65 with two pending ticks becomes 63 and is drawn as 01:03.
+			// Example: mSecond 65 with two pending ticks becomes 63 and is drawn as 01:03, or as
+			// 0:01:03 when hours are always shown.
 			mSecond -= ticks;
 			UpdateTime();
 			if (mSecond <= 0)
@@ -90,34 +118,10 @@
 
 	private void UpdateTime()
 	{
-		if (mSecond > 0)
-		{
-			// Hours are not shown, so 3700 seconds displays as 01:40.
-			System.TimeSpan span = new System.TimeSpan(0, 0, 0, mSecond, 0);
-			string z = string.Empty;
-			string zz = string.Empty;
-
-			if (span.Minutes <= 9)
-			{
-				z = "0";
-			}
-
-			if (span.Seconds <= 9)
-			{
-				zz = "0";
-			}
-			
-			regainTime.text =
-				z +
-					span.Minutes +
-					":" +
-					zz +
-					span.Seconds;
-		}
-		else
+		regainTime.text = FormatRegainTime(mSecond);
+		if (mSecond <= 0)
 		{
 			// Reaching zero also requests a new challenge count; Update then stops the timer.
-			regainTime.text = "00:00";
 			n_AppDelegate = new CustomDelegate.AppDelegate(OnChallengeResponse);
 			ArenaViewHandle.getInstance().script_DBManager.m_ArenaDB.SendRequestAsync(ArenaViewHandle.ViewType.ArenaChallengeCount, n_AppDelegate, string.Empty);
 		}
@@ -132,6 +136,9 @@
 			m_Timer.AutoReset = true;
 		}
 		
+		// Drawn here too, so the label does not wait for the first tick. UpdateTime is not used
+		// because it would already send the challenge count request when mSecond is zero.
+		regainTime.text = FormatRegainTime(mSecond);
 		m_Timer.Enabled = true;
 	}
 
@@ -141,6 +148,32 @@
 		// Interlocked because Elapsed runs on a thread-pool thread, where Unity UI must not be
 		// touched.
 		System.Threading.Interlocked.Increment(ref mPendingTicks);
+	}
+
+	/// <summary>
+	/// Writes a number of seconds in the current regainStyle. Values below zero count as zero,
+	/// because several ticks applied at once can take mSecond past the end.
+	/// </summary>
+	private string FormatRegainTime(int seconds)
+	{
+		if (seconds < 0)
+		{
+			seconds = 0;
+		}
+
+		// Whole hours are not wrapped into days, so 90000 seconds has 25 hours.
+		int minutes = seconds / 60;
+		int hours = minutes / 60;
+		string secondText = (seconds % 60).ToString("00");
+
+		bool showHours = regainStyle == RegainStyle.HoursAlways
+			|| (regainStyle == RegainStyle.HoursWhenNeeded && hours > 0);
+		if (showHours)
+		{
+			return hours + ":" + (minutes % 60).ToString("00") + ":" + secondText;
+		}
+
+		return minutes.ToString("00") + ":" + secondText;
 	}
 
 	private void OnChallengeResponse()
